Expressions that negate twice after an And are parsed wrongly. "A And Not Not B" comes out as the negation of "A And Not B", so it evaluates true whenever A is false. The same double negation after an Or is parsed correctly. The precedence order is stated only in a comment, while each operator applies its own version of it, and the closing of a parenthesised group is needlessly hard to follow. Rework the conversion so that one definition of precedence governs And and Or, any run of Not stays with its operand, and all other expressions keep their present prefix output.

The conversion reads the tokens from right to left, keeps operators on a stack and reverses the output at the end. That works only if every operator that binds tighter than the incoming one leaves the stack before the incoming one goes on. Whatever stays underneath ends up outside the new operator in the prefix result, so a missed pop is not cosmetic: it changes what the expression means.

The And branch misses such pops. It looks at the top of the stack once, moves a single Not to the output if it finds one, and then pushes And. A second Not directly below the first stays where it is. The Or branch does the job properly, because it loops for as long as the top is And or Not. The two branches are meant to follow the same rule and do not.

Take "A And Not Not B". The tokens arrive as B, Not, Not, And, A. When And arrives, the output holds B and the stack holds two Nots. The present branch moves one of them, pushes And on top of the other, and A follows into the output. Emptying the stack then gives B, Not, A, And, Not, which reverses to Not And A Not B.

That array reads as the negation of "A And Not B". With A and B both false, the written expression is false, while the array evaluates to true. In fact it is true for every B once A is false, so a condition of this shape holds exactly where it should not. With A true the two readings agree, which makes the fault easy to miss.

Three negations show how accidental today's results are. "A And Not Not Not B" leaves two Nots beneath And and gives Not Not And A Not B. The two outer negations cancel, so the truth value happens to be right although the structure is not. I want the array itself to be right, since its consumer should not depend on parity.

The smallest repair is to turn the if in the And branch into a while. I don't want to stop there, because the reason the branches drifted apart is that each one spells out by hand which operators outrank it. The order Not, And, Or exists only as a comment in a region block above the tokenising, and nothing ties the code to it. I prefer to make that order data and have both branches consult it.

So the class gets a small static table, _OperatorPrecedence, giving Not 3, And 2 and Or 1, and the region comment goes away because the table says the same thing and is actually used. A helper, PopTighterOperators, moves operators to the output while the top of the stack has a strictly higher number than the incoming operator. And and Or both call it and then push themselves as they do now.

The comparison has to be strict. With equal operators, as in "A And B And C", the present And branch does not pop an And that is already waiting, and the result is And And A B C, which groups to the left. Popping on equality would give And A And B C instead. That has the same truth value but is a different array, and there is no reason to disturb it. The explanatory comment at the top of the switch claims that an operator of equal precedence is popped, which is false today, so I correct it to say that equal operators are simply stacked and that only higher ones are popped.

Parentheses need care in the helper. A ")" acts as the opener in this scan and sits on the same stack, so the loop must not reach past it into an enclosing group. It has no entry in the table, so the lookup fails and the loop ends there. That matches today's behaviour, where neither branch recognises ")" as something to pop. The table uses the default string comparison, so it is as case-sensitive as the switch labels.

With the new lines, "A And Not Not B" goes differently at the And. Both Nots have precedence 3 against 2, so both move to the output, and And is pushed onto an empty stack. The output becomes B, Not, Not, A, And, which reverses to And A Not Not B. The triple case gives And A Not Not Not B in the same way. For contrast, "A Or Not B And C" gives Or A And Not B C before and after, because there is only one Not to move and the Or branch already loops.

I considered sending Not straight to the output instead of stacking it. In a right-to-left scan its operand is already complete when it arrives, so that would also be correct. It would, however, make Not a special case outside the precedence rule, and the table would then describe an operator that never competes. A recursive descent parser is the other obvious route, but it forces decisions about malformed input that nobody has asked for, and callers probably feed it conditions from device definitions that are best left to behave as they do.

The group-closing branch belongs in the same rework, since it is the other place in the switch where operators move from stack to output. It declares a flag sw that starts false and is never set, loops on it, tests it again inside, and really ends through two breaks: one at the matching ")" and one when the stack runs empty. PopGroup keeps exactly those two endings with a single loop condition. An opening parenthesis with no partner therefore still sends everything on the stack to the output without complaint, and "(A And B" still gives And A B.

Nothing in the public surface moves. Callers build the parser from a string and read either the feature names or the prefix array, and both keep their types. The operator handling never touches the collected names, so code that only reads those should notice nothing. The visible difference is the array for a repeated Not after And, and the evaluation that is built on it. I still have to check that the evaluator accepts two adjacent Nots, though it probably does, since "A Or Not Not B" already produces Or A Not Not B today.

Tests should pin the arrays rather than only truth values, given how the triple case hides the fault. I would cover two and three negations after And, the same after Or, and "A And (Not Not B)", which is right today because the group is emptied completely. Next to those belong the left grouping of "A And B And C", the mixed case with Or, a negated group such as "Not (A Or B)", and an opening parenthesis with no partner, so that the simplified loop is held to its present behaviour.

@@ -13,6 +13,17 @@
         /// The Boolean string expression to resolve.
         /// </summary>
         private string _expression;
+
+        /// <summary>
+        /// How tightly each Boolean operator binds. The higher number binds first, so the
+        /// precedence order is: Not, And, Or. Parentheses are not operators and are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, int> _OperatorPrecedence = new Dictionary<string, int>
+        {
+            { "Not", 3 },
+            { "And", 2 },
+            { "Or", 1 }
+        };
 
         /// <summary>
         /// Prefix array of the Boolean string expression
@@ -74,12 +85,6 @@
             this._expression = this._expression.Replace("(", " ( ");
             this._expression = this._expression.Replace(")", " ) ");
 
-            #region Boolean Operator Reference
-            // --------------------------------------
-            // The Precedence Order Is: NOT, AND, OR
-            // --------------------------------------
-            #endregion
-
             string[] infixExprString = this._expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The tokens are scanned right to left, with ")" acting as the opener, and the output
             // is reversed at the end. This produces prefix order.
@@ -97,40 +102,11 @@
                      * If the token is an operator of higher precedence than those in the Stack OR the Stack is empty push it to the top, and continue... 
                      * If the token is a right parenthesis push it to the top, and continue... 
                      * If the token is a left parenthesis then Pop() the Stack and send output until we reach a right parenthesis. Then Pop() the right parenthesis off the Stack, and continue...
-                     * If the token is an operator of equal precedence as the token on the top of the Stack then Pop() the Stack and send it to the output, then push the token on the top of the Stack, and continue...
+                     * If the token is an operator of equal precedence as the token on the top of the Stack push it to the top as well, so that equal operators group to the left, and continue...
+                     * If the token is an operator of lower precedence then Pop() the Stack and send it to the output for as long as the top is of higher precedence, then push the token on the top of the Stack, and continue...
                      */
                     case "(":
-                        // Pops into the output until the matching ")" is found. If no ")" is
-                        // found, the loop stops once the stack is empty.
-                        bool sw = false;
-
-                        while (sw == false)
-                        {
-                            // this walks the stack and adds the values to the output list
-                            if (myStk.Count > 0)
-                            {
-                                string temp = myStk.Pop();
-
-                                // if its ) then stop, the matching parenthesis has been reached
-                                if (temp.Equals(")"))
-                                {
-                                    break;
-                                }
-
-                                outputList.Add(temp);
-                            }
-
-                            if (sw == true)
-                            {
-                                break;
-                            }
-
-                            if (myStk.Count <= 0)
-                            {
-                                break;
-                            }
-                        }
-
+                        PopGroup(myStk, outputList);
                         break;
 
                     case ")":
@@ -140,28 +116,15 @@
                     // Operator names are matched with exact case. "and" or "AND" would be treated
                     // as feature names.
                     case "And":
-                        // if the top of the stack contains "not" then dont wait
-                        if (myStk.Count > 0 && myStk.Peek().Equals("Not"))
-                        {
-                            string temp = myStk.Pop();
-                            outputList.Add(temp);
-                        }
+                        // every "Not" on top of the stack belongs to the operand just read
+                        PopTighterOperators(s, myStk, outputList);
                         myStk.Push(s);
                         break;
 
                     
                     case "Or":
-                        // if the top of the stack contains "and" or "not" then dont wait
-                        if (myStk.Count > 0)
-                        {
-                            // The whole run of higher-precedence operators on top of the stack is
-                            // popped.
-                            while (myStk.Count > 0 && (myStk.Peek().Equals("And") || myStk.Peek().Equals("Not")))
-                            {
-                                string temp = myStk.Pop();
-                                outputList.Add(temp);
-                            }
-                        }
+                        // the whole run of "And" and "Not" on top of the stack is finished first
+                        PopTighterOperators(s, myStk, outputList);
                         myStk.Push(s);
                         break;
 
@@ -189,5 +152,42 @@
             Array.Reverse(this._PrefixArray);
         }
         #endregion
+
+        #region - Private
+        /// <summary>
+        /// Sends the operators on top of the stack that bind tighter than the given one to the output.
+        /// </summary>
+        private static void PopTighterOperators(string op, Stack<string> operators, List<string> output)
+        {
+            int precedence = _OperatorPrecedence[op];
+            int top;
+
+            // A ")" has no precedence, so the loop never reaches past the start of a group.
+            while (operators.Count > 0 && _OperatorPrecedence.TryGetValue(operators.Peek(), out top) && top > precedence)
+            {
+                output.Add(operators.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Sends the operators of the innermost group to the output and drops its ")".
+        /// If no ")" is found, the loop stops once the stack is empty.
+        /// </summary>
+        private static void PopGroup(Stack<string> operators, List<string> output)
+        {
+            while (operators.Count > 0)
+            {
+                string token = operators.Pop();
+
+                // if its ) then stop, the matching parenthesis has been reached
+                if (token.Equals(")"))
+                {
+                    break;
+                }
+
+                output.Add(token);
+            }
+        }
+        #endregion
     }
 }
